The dollar reference rate comes back with its date only as raw text, so a program that reads the rate cannot easily tell which day it belongs to. Callers should be able to read that day as a real date, the same way on every machine, and to ask an answer already received for the rate in force on a given day, meaning the latest one dated on or before it. Unreadable dates and days without a rate should give an empty result, not an error. Existing callers must be unaffected.

An answer from the service reaches the program as an InfoVariable, which holds nothing but an array of VarDolar. Each entry has two members, the string fecha and the float referencia. The rate is therefore typed and ready to use, while the day that gives it meaning is plain text. The checker takes CambioDolar[0].referencia and never looks at the day, and any code that wanted to would first have to parse the string on its own.

That parsing is easy to get wrong. I take the text to be day first with slashes, which is how dates are probably written by this service, and this is the one assumption that should be checked against a real answer. With a plain culture-dependent parse, "03/04/2025" becomes 4 March on a machine with US settings and 3 April on one with Guatemalan settings, and "17/03/2025" fails outright on the first. Since the format belongs to the answer, the parsing belongs on VarDolar, with a fixed pattern and the invariant culture. The pattern d/M/yyyy takes one or two digits for day and month, so "3/4/2025" and "03/04/2025" both give 3 April.

I leave fecha a string. Turning it into a DateTime would make the serializer expect the XML date form, so a slashed date would break the whole answer, including the rate that the checker needs. A separate read-only property next to it avoids that. I mark it XmlIgnore so that it is plainly no element of the message, and what is read from the service stays the two members there are today.

The second need is choosing an entry. CambioDolar is an array, and nothing in its declaration promises an order or a single element, so the lookup compares dates and does not trust positions. Take two entries, "17/03/2025" at 7.70 and "14/03/2025" at 7.71, in that order. Today a caller interested in 16 March who takes the first element gets 7.70, a rate dated after that day. With the lookup, 16 March gives the 14 March entry at 7.71, 17 March gives 7.70, and 13 March gives null. I return the whole entry and not just the float, so the caller also sees how old the rate is.

I considered asking the service for a particular day instead. That would mean a further operation whose name and message shape I would have to assume, and it would cost another request. Working on the answer already received needs neither. The comment at the top describes the client by the call the library makes, so it should also say that these two helpers send nothing.

A few edges need settling. A missing or unreadable fecha gives a null date, and the lookup skips such an entry, because an undated rate cannot be said to hold on any day. If the array itself is absent, the lookup returns null, the same result as for an answer with no suitable entry. Parsed dates fall at midnight, so a day passed with a time of 15:30 still matches a rate of that same day. When two entries carry the same date, the first one stays.

Tests should pin the day-first reading by running "03/04/2025" under a US culture and expecting 3 April, and should check that "2025-03-17" and a null fecha both give no date. For the lookup I would cover the three days above with the entries in either order, an undated entry among dated ones, and a null array. One more test should deserialize an answer and confirm that fecha and referencia arrive as they do now, since the checker depends on the latter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -10,7 +11,8 @@
     // SOAP client for the Banguat exchange-rate service, in the form of a generated proxy. Its
     // generated source is missing (agregarXMLSubservicios.cs holds two of its delegates); this
     // replacement has only what the library calls: TipoCambioDia() with the dollar reference
-    // rate (GTQ per USD). stubs/ExchangeRateFeeds answers it.
+    // rate (GTQ per USD). stubs/ExchangeRateFeeds answers it. Reading the day of a rate and
+    // picking the rate for a given day are helpers on the answer; they send nothing.
 
     [WebServiceBinding(Name = "TipoCambioSoap", Namespace = TipoCambio.ServiceNamespace)]
     public class TipoCambio : SoapHttpClientProtocol
@@ -36,12 +38,51 @@
     {
         [XmlArrayItem("VarDolar")]
         public VarDolar[] CambioDolar { get; set; }
+
+        /// <summary>
+        /// The latest reference rate dated on or before the given day, or null if the answer has
+        /// none. Rates whose date cannot be read are passed over.
+        /// </summary>
+        public VarDolar CambioVigente(DateTime dia)
+        {
+            if (CambioDolar == null) return null;
+
+            VarDolar vigente = null;
+            DateTime? fechaVigente = null;
+            foreach (VarDolar cambio in CambioDolar)
+            {
+                DateTime? fechaCambio = cambio.FechaReferencia;
+                if (fechaCambio == null || fechaCambio > dia) continue;
+
+                if (fechaVigente == null || fechaCambio > fechaVigente)
+                {
+                    vigente = cambio;
+                    fechaVigente = fechaCambio;
+                }
+            }
+            return vigente;
+        }
     }
 
     [XmlType(Namespace = TipoCambio.ServiceNamespace)]
     public class VarDolar
     {
+        // Day first, with or without leading zeros.
+        private const string FormatoFecha = "d/M/yyyy";
+
         public string fecha { get; set; }
+
+        /// <summary>The day of the rate, read from fecha; null if fecha is missing or not a day-first date.</summary>
+        [XmlIgnore]
+        public DateTime? FechaReferencia
+        {
+            get
+            {
+                DateTime dia;
+                if (DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)) return dia;
+                return null;
+            }
+        }
 
         public float referencia { get; set; }
     }
